A page's tool strips can only be shown or hidden one at a time, through the separate check items in the visualizer sub-menu. On a page with several strips, clearing the screen or getting everything back takes one trip through the menu per strip, and page code has no way to do it at all.

Let a page opt in to a labelled item at the head of that sub-menu that shows or hides all strips together and marks all, some or none. Page code should be able to do and read the same, including choosing the starting state before saved settings apply. Pages that do not opt in keep their present menu.

The visualizer sub-menu is built in a loop that makes one ToolStripMenuItem per tool strip, with CheckOnClick set and Checked starting at true. Each item gets a CheckedChanged handler that writes target.Visible, and is then placed under the next index. That is the whole mechanism: one check, one strip. Nothing acts on the strips as a set, and the check items are kept only among the sub-menu's other items once the loop is done, so no later code in the class has a direct hold on them as a group.

With three strips the cost is easy to see. To hide them all today, the user opens the sub-menu and clears the first check, then does the same for the second and the third, since a menu normally closes after a click. Getting them back costs the same again. With the new item, the first click hides all three and the next one shows all three.

The missing access from code matters as much. A menu set that wants a plain view could set Visible on a strip it finds in the panels, but the handler runs only from check to strip. The strip would vanish while its check stayed on, and the next click in the menu would uncheck it and change nothing on screen. So whatever switches the strips has to go through the checks, and for that I need to remember them in a list as they are made.

I therefore add ShowToolStrips, which sets Checked on every remembered item and leaves the strips to the existing handlers. An item that already has the wanted value raises no CheckedChanged, so its strip is left alone. Take three strips with the second one off: ShowToolStrips(true) changes only the second check, and only that strip gets a new Visible value. There is still just one place that writes Visible.

Reading the state needs three answers, not two. CheckState already has them and is what a menu item can display, so ToolStripsState returns Checked when the number of checks that are on equals the total, Unchecked when it is zero, and Indeterminate in between. With three strips, counts of 3, 0 and 2 give those three values in turn. A plain bool would have to call a mixed page either shown or hidden, and both are wrong.

I count the checks rather than ask the strips for Visible. In this toolkit a control reads as not visible when one of its parents is hidden, and a page behind another tab is in just that position. Asking the strips would make such a page report that everything is off when the user has switched nothing off. The check is the lasting wish of the user, so it is the right source.

For the item itself, a click on a mixed or empty page shows everything, and only a fully shown page gets everything hidden. With two of three on, the first click brings the third back and a second click hides all. The other choice, hiding from a mixed state, would throw away strips the user still sees when the likelier wish is to get the missing one back. The item does not use CheckOnClick, because its own mark is a result and must not flip by itself.

That mark could be kept up to date from every check handler, but I prefer to compute it in DropDownOpening of the sub-menu. It is only ever seen there, so one assignment at that moment covers single clicks, calls from code and imported settings. It also helps if the settings import writes a Checked value straight into menu items, which it may do: a stale value on this item is replaced before anyone sees it, and since the action hangs on Click, such a write switches no strips.

The label is a separate method rather than a third argument to SetToolStripVisualizersLabels. MenuSetCore already calls that method with its own base label and "Tools", and a derived menu set probably has no access to the base label. A separate call lets it add the one text it cares about. It also makes the order harmless: the two-argument method writes only the base and text fields, so a later call from another menu set does not erase the label. The existing signature stays as it is.

The position costs very little. The checks take indices from 0 upward, so -1 sorts ahead of them without moving any of them. The filling step groups drop-down items by the high part of the index, and -1 shifted right by eight is -1 while 0 gives 0, so the separator below the item should come from the existing grouping. I leave a short comment there, because a bare -1 looks arbitrary otherwise.

With only one strip, an item for all of them would repeat the single check below it, so I add it only when there are at least two. ShowToolStrips and ToolStripsState still work in that case, because the lone check is remembered whether or not the item exists. A page that never gives the label gets no new item either, and its checks keep their indices, texts and names.

Timing needs care. Menu sets hand themselves to the page before MakeMenu reads their attributes, so a constructor that calls ShowToolStrips(false) meets an empty list. Dropping that request silently would be a trap. I keep the last wish in a bool that starts as true and apply it in MakeMenu just before ImportSetting. On a page that never asks, this sets Checked to true on items that are already true, and nothing happens. On a page that asked for false, the strips start hidden.

Applying it ahead of ImportSetting gives the saved choice the last word, so the request acts as a first-run default. I do it at that point and not inside the loop so that the strips are hidden only after they have been joined to their panels, the same stage at which imported settings reach them now. While no checks exist, ToolStripsState reports the pending wish. If the page never names the visualizer menu there are no checks to drive, so the comment on the method says that it depends on those labels.

Tests should build a page with three strips and pin a few things: without the label the sub-menu holds only the three checks; with it the item comes first with a separator after it; clicking from two of three gives all, and again gives none. They should also check the three states, a ShowToolStrips(false) made before MakeMenu, and the same call followed by an import that turns one check on, which should end as Indeterminate. A page with a single strip should get no extra item even when the label is given.

@@ -23,6 +23,16 @@
 		string _title;
 		string _visualizer_base;
 		string _visualizer_text;
+		string _visualizer_all;
+
+		/// <summary>
+		/// The check item of each tool strip, in menu order; empty until the strips are built.
+		/// </summary>
+		readonly List<ToolStripMenuItem> _visualizer_checks = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// What ShowToolStrips last asked for, kept for strips that are not built yet.
+		/// </summary>
+		bool _tools_shown = true;
 
 		/// <summary>
 		/// Items placed so far, by their collection and index; the strips are filled from these
@@ -112,6 +122,27 @@
 			get { return this._menu.TabPanel.TabForm._common_settings.TopMost; }
 		}
 
+		/// <summary>
+		/// Checked while every tool strip of the page is switched on, Unchecked while none is and
+		/// Indeterminate for a mix. It tells the check items, not what is on screen, so a page
+		/// that is not the selected tab answers the same as when it is. Until the strips are
+		/// built it tells what they will start with.
+		/// </summary>
+		public CheckState ToolStripsState
+		{
+			get
+			{
+				var total = this._visualizer_checks.Count;
+				if (total == 0)
+					return this._tools_shown ? CheckState.Checked : CheckState.Unchecked;
+
+				var shown = this._visualizer_checks.Count(check => check.Checked);
+				if (shown == 0)
+					return CheckState.Unchecked;
+				return shown == total ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
+
 		#endregion properties
 
 		#region menus
@@ -128,6 +159,30 @@
 		{
 			this._visualizer_base = baseText;
 			this._visualizer_text = text;
+		}
+
+		/// <summary>
+		/// Names an item at the head of the visualizer sub-menu that shows every tool strip, or
+		/// hides them all when every one is shown. Without a label, or with a single tool strip,
+		/// there is no such item. To be called before the strips are built, in any order with
+		/// SetToolStripVisualizersLabels.
+		/// </summary>
+		public void SetToolStripVisualizerAllLabel(string text)
+		{
+			this._visualizer_all = text;
+		}
+
+		/// <summary>
+		/// Switches every tool strip of the page on or off through its check item, so the menu and
+		/// the strips agree; the visualizer labels must be set for the check items to exist.
+		/// Before the strips are built it sets what they start with, and the saved settings are
+		/// read after that.
+		/// </summary>
+		public void ShowToolStrips(bool shown)
+		{
+			this._tools_shown = shown;
+			foreach (var check in this._visualizer_checks)
+				check.Checked = shown;
 		}
 
 		/// <summary>
@@ -235,6 +290,9 @@
 			}
 
 			this._menu.TitleUpDate();
+			// A wish from before the strips existed; applied once they sit in their panels, and
+			// ahead of the saved settings, which have the last word.
+			this.ShowToolStrips(this._tools_shown);
 			this.ImportSetting();
 			onMenuMade();
 			var loaded = this.Loaded;
@@ -243,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Adds the check items that show or hide each tool strip under the visualizer menu.
+		/// Adds the check items that show or hide each tool strip under the visualizer menu, headed
+		/// by the item for all of them if it has a label.
 		/// </summary>
 		void MakeVisualizers(ToolStripItemCollection menuItems, SortedDictionary<int, ToolStrip>[] tools)
 		{
@@ -263,7 +322,26 @@
 				var target = strip;
 				check.CheckedChanged += (_, __) => target.Visible = check.Checked;
 				this.PlaceOf(sub.DropDownItems)[index++] = check;
-			}
+				this._visualizer_checks.Add(check);
+			}
+
+			// -1 sorts ahead of the checks and has a high byte group of its own, so a separator
+			// follows the item.
+			if (this._visualizer_all != null && strips.Length > 1)
+				this.PlaceOf(sub.DropDownItems)[-1] = this.MakeVisualizerAll(sub);
+		}
+
+		/// <summary>
+		/// The item that switches all tool strips at once. Its mark is worked out each time the
+		/// sub-menu opens, so it follows single checks, ShowToolStrips and imported settings alike.
+		/// </summary>
+		ToolStripMenuItem MakeVisualizerAll(ToolStripDropDownItem sub)
+		{
+			var all = new ToolStripMenuItem(this._visualizer_all) { Name = this._visualizer_all };
+			sub.DropDownOpening += (_, __) => all.CheckState = this.ToolStripsState;
+			// From a mix the click shows the missing strips; only a full set is hidden.
+			all.Click += (_, __) => this.ShowToolStrips(this.ToolStripsState != CheckState.Checked);
+			return all;
 		}
 
 		/// <summary>
